Glass doesn't handle values that were never set consistently. A glass in storage mode reports whatever an empty slot holds, not the native value or the declared default, so a new glass can read as hidden with no light color. Copying a glass that has both storage and a native handle silently drops every value not set in storage. In the designer, Color never counts as being at its default and cannot be reset. Unset values should read as the native value, or else the declared default. Copies should carry them when the source owns a handle, and Color should be recognised and resettable at Transparent.

The three getters test only whether the storage object exists. Once it does, they return the slot's content and never ask whether that slot was set. Yet the type knows the difference: the comment on the storage class says IsAssigned tells whether a slot was ever set, and the copy constructors use it. The getters are the one place that treats an empty slot as a real value.

This matters most for a glass that starts in storage mode with nothing assigned. Visible is declared with a default of true, and the comment in its getter promises the order of stored slot, native property, then true. In storage mode the last two steps are never reached. What comes back is the empty slot's content, which for a bool is probably false and for a color probably the empty color.

A concrete case is a glass with storage, no handle and nothing set. Under the present lines, Visible returns the slot's Get(), probably false, and LightColor probably returns a color with all components at zero. Under the new lines the IsAssigned test fails, no handle is owned, and the results are true and 170, 255, 255, 255. These are the values that the same getters already give when there is no storage at all.

I considered answering an unset slot directly with the default, without looking at the handle. That is simpler but wrong for a glass that has both storage and a handle. The native object has a value of its own there, and since replay touches only assigned slots, that value is what survives. Reading through to the native property tells the truth, and it matches the order the file already documents.

The cost is that a getter may now call the native side while storage exists. It does so only for an unset slot and only when Get_Own_Handle() is nonzero, which is the same guard the direct path uses today. After a snapshot taken with a handle, all three slots are assigned, so that state never reads through. I still want to check that no container keeps a stale nonzero handle alongside a glass with empty storage.

For Visible I only need to tighten the condition, because the rest of the branch already does the right thing. The two color getters carry identical fallback code that differs only in the property name and the default. Since both change in the same way, I give them one shared reader for the native-or-default step. Each getter then says only which slot, which property and which default it means.

Copying has the same blind spot. When the source has storage, both copy constructors take the assigned slots and return at once, so they never reach the later part that reads the source's getters. That is right for a source without a handle, where an unset value should stay unset in the copy. It loses information when the source also owns a native object, because those values are then held natively and nowhere else.

Take a source with storage and a handle, LightColor unset, and the native light color at 0x80FF0000. Today the copy gets no LightColor at all, so it ends up with whatever its own native object or default supplies. With the new rule the source's getter reads 0x80FF0000 and the copy's setter receives it, with alpha 128 and red 255, provided the conversion helper maps the bytes in the usual order.

The rule I settle on is one condition per value: copy it if the source owns a handle or if its slot was assigned. This covers the older cases without special branches. No storage and no handle copies nothing, no storage with a handle copies all three, and storage without a handle copies only the assigned slots. I put it in one private method because the two constructors repeat the same block, and a rule kept twice is likely to drift. The null check on the source stays in the constructors, as does the flag that guards disposal.

The gauges and the panel replace their glass by building a new one from the assigned value with the property name "Glass", so they go through one of these constructors. For a detached glass, the usual thing to assign, they get the same values as before. In particular, I do not write defaults into the copy for slots that nobody set. Doing so would mark them as assigned and later overwrite native values that the user never touched.

The third gap is in the designer. The default on Color is built with the KnownColor type, so the attribute holds an enum value while the property returns a Color structure. The two never compare equal, which means a glass at Transparent is still treated as changed and is written out. Resetting fails as well, because the designer then tries to assign the enum value to a property of type Color.

Changing the attribute's type to Color would fix the reset but not the comparison. Color equality includes the name, so Color.Transparent differs from an unnamed color with the same 0x00FFFFFF bits, and a color read back from the native side is probably unnamed. I therefore use the ShouldSerialize and Reset methods that the component model looks up by name, and compare ToArgb() on both sides. The attribute has to go, because the component model prefers it over those methods. LightColor's default is itself an unnamed ARGB color, so its attribute can stay.

One visible effect is that a form with Color at Transparent no longer gets an assignment for it in the generated code. The slot then stays unset and the native object keeps its own starting color, which is presumably Transparent since that is the declared default, but it is worth confirming. Forms that already contain the assignment still work, because the setter does not change. Several comments also become inaccurate: the header, the storage class and field descriptions, the copy constructor's summary, and the note on why the snapshot is stored last. That last one says the getters would read empty slots, which stops being true, although storing the finished snapshot is still the cleaner order.

Tests should pin down that a new glass reads true, Transparent and 170, 255, 255, 255, and that setting Visible to false still reads false, so an assigned value is never mistaken for an unset one. Copying a detached glass with only Color set should leave the other two slots unassigned. With a native handle available, a source with empty storage should pass on all three native values. Through a property descriptor, Color should report nothing to serialize at both Color.Transparent and FromArgb(0, 255, 255, 255), should report something at FromArgb(255, 255, 255, 255), and should return to Transparent after a reset.

@@ -1,8 +1,9 @@
 /*
  * Exposes three glass-cover settings (visibility, fill color and light color) as designer-editable
  * properties. Each value lives either in a native object reached through a handle or, while no
- * handle is owned, in a private temporary storage object. Each getter reads storage first, then
- * the named native property, then a built-in default. Each setter writes to storage when it exists
+ * handle is owned, in a private temporary storage object. Each getter reads its storage slot if
+ * that was set, then the named native property, then a built-in default, so an empty slot is never
+ * reported as a value. Each setter writes to storage when it exists
  * or can be created, otherwise to the native object. VCL_PopulateStorage snapshots native values
  * into storage, and VCL_PopulateFromStorage replays the assigned ones into the native object and
  * drops the storage.
@@ -22,8 +23,8 @@
 public class Glass : Ixvotix.SignalLab.ControlProperty
 {
 	/// <summary>
-	/// One slot per property; IsAssigned tells whether a slot was ever set, so replay and copying
-	/// touch only values that were set.
+	/// One slot per property; IsAssigned tells whether a slot was ever set, so replay touches only
+	/// values that were set and the getters can look past the others.
 	/// </summary>
 	class __T_VCL_TMP_STORAGE__
 	{
@@ -34,8 +35,9 @@
 	}
 
 	/// <summary>
-	/// Non-null means storage mode, where getters and setters use these slots instead of the native
-	/// object; null means every access goes through the handle.
+	/// Non-null means storage mode, where setters write these slots instead of the native object and
+	/// getters prefer a slot that was set; an unset slot reads through to the native object or the
+	/// default. Null means every access goes through the handle.
 	/// </summary>
 	__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 	/// <summary>
@@ -72,8 +74,8 @@
 				tmpStorage.LightColor.Set( color );
 			}
 
-			// Assigned only after the reads above. Had it been set first, the getters would have
-			// read the empty slots instead of the native values.
+			// Assigned only after the reads above, so this object enters storage mode with the
+			// snapshot already complete.
 			__VCL_TMP_Storage__ = tmpStorage;
 		}
 
@@ -128,8 +130,9 @@
 		{
 	bool result;
 	// Fallback order is stored slot, then native integer property, then true, which matches the
-	// DefaultValue attribute.
-	if( __VCL_TMP_Storage__ != null )
+	// DefaultValue attribute. A slot that was never set does not count as stored; it would
+	// otherwise hide both the native value and the default.
+	if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Visible.IsAssigned() )
 	{
 		result =__VCL_TMP_Storage__.Visible.Get();
 	}
@@ -179,7 +182,8 @@
 		}
 	}
 	[Description("Specifies the color of the glass.")]
-	[DefaultValue ( typeof( System.Drawing.KnownColor ), "Transparent" )]
+	// The default is handled by ShouldSerializeColor and ResetColor. A DefaultValue attribute would
+	// take precedence over them and compare the color by name as well as by value.
 	[Browsable(true)]
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 	[Editor(typeof(Vcl.VclAlphaColorEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -187,28 +191,12 @@
 	{
 	get
 		{
-	System.Drawing.Color result;
-	// Same fallback order as Visible, ending at Transparent, which is the declared default.
-	if( __VCL_TMP_Storage__ != null )
-	{
-		result =__VCL_TMP_Storage__.Color.Get();
-	}
-	else
-	{
-	if( Get_Own_Handle() != 0)
-	{
-					// The native color is an unsigned 32-bit value that GetFromAlphaColorVCL turns
-					// back into a Color.
-					uint nativeValue = Access.VCL_GetCardinalProperty( Get_VCL_Handle(), "Color");
-		System.Drawing.Color color = Vcl.Native.Access.GetFromAlphaColorVCL( nativeValue );;
-		result = color;
-
-	}
-	else
-		result = System.Drawing.Color.Transparent;
-
-	}
-	 return result;
+	// Same fallback order as Visible, ending at Transparent, which is the default that
+	// ShouldSerializeColor and ResetColor use.
+	if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Color.IsAssigned() )
+		return __VCL_TMP_Storage__.Color.Get();
+
+	return ReadNativeColor( "Color", System.Drawing.Color.Transparent );
 	}
 	set
 		{
@@ -242,25 +230,10 @@
 	{
 	get
 		{
-	System.Drawing.Color result;
-	if( __VCL_TMP_Storage__ != null )
-	{
-		result =__VCL_TMP_Storage__.LightColor.Get();
-	}
-	else
-	{
-	if( Get_Own_Handle() != 0)
-	{
-					uint nativeValue = Access.VCL_GetCardinalProperty( Get_VCL_Handle(), "LightColor");
-		System.Drawing.Color color = Vcl.Native.Access.GetFromAlphaColorVCL( nativeValue );;
-		result = color;
-
-	}
-	else
-		result = System.Drawing.Color.FromArgb(  170, 255, 255, 255 );
-
-	}
-	 return result;
+	if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.LightColor.IsAssigned() )
+		return __VCL_TMP_Storage__.LightColor.Get();
+
+	return ReadNativeColor( "LightColor", System.Drawing.Color.FromArgb( 170, 255, 255, 255 ) );
 	}
 	set
 		{
@@ -284,6 +257,60 @@
 		}
 	}
 	/// <summary>
+	/// Reads a native color by property name, or gives the default while no handle is owned. Both
+	/// color getters end here when there is no storage or their slot was never set.
+	/// </summary>
+	System.Drawing.Color ReadNativeColor( string propertyName, System.Drawing.Color defaultColor )
+	{
+		if( Get_Own_Handle() == 0 )
+			return defaultColor;
+
+		// The native color is an unsigned 32-bit value that GetFromAlphaColorVCL turns back into
+		// a Color.
+		uint nativeValue = Access.VCL_GetCardinalProperty( Get_VCL_Handle(), propertyName );
+		return Vcl.Native.Access.GetFromAlphaColorVCL( nativeValue );
+	}
+
+	/// <summary>
+	/// Found by name by the designer. Compares ARGB values, because Color.Transparent is not equal
+	/// to an unnamed color with the same four components.
+	/// </summary>
+	bool ShouldSerializeColor()
+	{
+		return Color.ToArgb() != System.Drawing.Color.Transparent.ToArgb();
+	}
+
+	/// <summary>
+	/// Found by name by the designer; backs the Reset command of the Color property.
+	/// </summary>
+	void ResetColor()
+	{
+		Color = System.Drawing.Color.Transparent;
+	}
+
+	/// <summary>
+	/// Carries the values of another glass over to this one. A source with a handle supplies all
+	/// three, since its getters find the native value behind an unset slot. A source without one
+	/// supplies only the slots that were set, so the others stay unset here as well.
+	/// </summary>
+	void CopyValuesFrom( Glass other )
+	{
+		bool hasHandle = other.Get_Own_Handle() != 0;
+		__T_VCL_TMP_STORAGE__ otherStorage = other.__VCL_TMP_Storage__;
+
+		// Copied through this object's setters, so each value lands in storage or in the native
+		// object according to this instance's own mode.
+		if( hasHandle || ( ( otherStorage != null ) && otherStorage.Visible.IsAssigned() ) )
+			Visible = other.Visible;
+
+		if( hasHandle || ( ( otherStorage != null ) && otherStorage.Color.IsAssigned() ) )
+			Color = other.Color;
+
+		if( hasHandle || ( ( otherStorage != null ) && otherStorage.LightColor.IsAssigned() ) )
+			LightColor = other.LightColor;
+	}
+
+	/// <summary>
 	/// Discards storage without replaying it, so values held only there are lost. A later setter
 	/// call without a handle creates fresh storage.
 	/// </summary>
@@ -309,10 +336,10 @@
 	}
 
 	/// <summary>
-	/// Storage is created when the container is in storage mode. If the source has storage, only
-	/// its assigned slots are copied. If it has neither storage nor a handle, nothing is copied.
-	/// Otherwise its getters supply the current values. The flag stays false only if an exception
-	/// escapes, and then the finally block disposes the base before the exception propagates.
+	/// Storage is created when the container is in storage mode. CopyValuesFrom then decides which
+	/// values of the source are carried over; a null source supplies none. The flag stays false
+	/// only if an exception escapes, and then the finally block disposes the base before the
+	/// exception propagates.
 	/// </summary>
 	public Glass( IVclContainer container, int handle, Glass other ) : base( container, handle, other )
 	{
@@ -322,28 +349,8 @@
 			if( container.Get_Has_Storage() )
 				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 			if( other == null ) { flag = true; return; }
-			if( other.__VCL_TMP_Storage__ != null )
-			{
-					// Copied through this object's setters, so each value lands in storage or in
-					// the native object according to this instance's own mode.
-					if( other.__VCL_TMP_Storage__.Visible.IsAssigned() )
-					    Visible = other.__VCL_TMP_Storage__.Visible.Get();
-
-					if( other.__VCL_TMP_Storage__.Color.IsAssigned() )
-					    Color = other.__VCL_TMP_Storage__.Color.Get();
-
-					if( other.__VCL_TMP_Storage__.LightColor.IsAssigned() )
-					    LightColor = other.__VCL_TMP_Storage__.LightColor.Get();
-
-				{ flag = true; return; }
-			}
-
-			if( ( ! other.Get_Has_Storage() ) && ( other.Get_Own_Handle() == 0 ) )
-				{ flag = true; return; }
-
-			Visible = other.Visible;
-			Color = other.Color;
-			LightColor = other.LightColor;
+
+			CopyValuesFrom( other );
 
 			flag = true; 
 			return;
@@ -390,26 +397,8 @@
 			if( container.Get_Has_Storage() )
 				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 			if( other == null ) { flag = true; return; }
-			if( other.__VCL_TMP_Storage__ != null )
-			{
-					if( other.__VCL_TMP_Storage__.Visible.IsAssigned() )
-					    Visible = other.__VCL_TMP_Storage__.Visible.Get();
-
-					if( other.__VCL_TMP_Storage__.Color.IsAssigned() )
-					    Color = other.__VCL_TMP_Storage__.Color.Get();
-
-					if( other.__VCL_TMP_Storage__.LightColor.IsAssigned() )
-					    LightColor = other.__VCL_TMP_Storage__.LightColor.Get();
-
-				{ flag = true; return; }
-			}
-
-			if( ( ! other.Get_Has_Storage() ) && ( other.Get_Own_Handle() == 0 ) )
-				{ flag = true; return; }
-
-			Visible = other.Visible;
-			Color = other.Color;
-			LightColor = other.LightColor;
+
+			CopyValuesFrom( other );
 
 			flag = true; 
 			return;
